The Word import is checked with a single four-line paper that has one question and its answer letter trailing the question line. The harder papers, with an "Answer:" line, a trailing "2-A" key, a question opening with "A train", a question with only one option and decimal amounts, are only ever read as plain text. A fault that shows only when those lines arrive as Word paragraphs would go unnoticed. Each of these papers should also be checked as a Word document and must give the same questions, options and answers as its plain text. All present checks must stay.

The three Parse cases hold the difficult inputs, and each one hands its paper to OnlineAssessmentDocumentImporter.Parse as a string literal written inside the call. The Word case builds its own document from four fixed strings, "1. Largest planet? C" and three options, and sends that through Import. So the two entry points are tested on disjoint material, and the Word side gets by far the easier share. Nothing ties what Import makes of a paper to what Parse makes of the same lines.

That matters because a Word file has to be turned from paragraphs into lines before any marker can be recognised. Import probably gathers the paragraph text and passes it to Parse, but that is an inference and the tests should not lean on it. If paragraphs were joined with a space, or the last one were lost, the Parse cases would stay green, since they never touch a document. The present Word case would notice only faults that disturb its one question.

The trailing key shows the gap well. In the train paper the last line is "2-A", which gives question 2 its answer, and the plain text case expects the answers to be null and then "A". Under the present code that paper never becomes a document, so an Import that dropped the final paragraph would go unseen there: the planet paper ends in "C) Jupiter", and with that option gone it would probably fail for a quite different reason. Once the train paper is also sent as six paragraphs after its first line, seven in all, the lost "2-A" would turn the second answer into null on the Word side while Parse still says "A", and the comparison would fail on exactly that question.

The way I want to do this is to state the rule once: for a given paper, Import of a document with one paragraph per line yields what Parse yields for the text. That is a theory over the three papers, so they have to become class-level constants, because InlineData accepts only constant expressions. ArithmeticPaper, TrainPaper and ChangePaper keep their text character for character, and the Parse cases read them from there. Those cases keep every assertion and the comments that explain them.

The alternative would be to repeat the literal expectations for each paper against Import. That doubles the expected values and lets the two copies drift apart. Another option is to call the Word comparison from inside each Parse case, but then a Word fault would turn a plain text case red and blur which side is broken. With a separate theory, a red Parse case points at the text rules and a red theory case alone points at the document reading.

The theory takes its expectation from Parse, so on its own it would accept a mistake both sides share, even two empty results. I accept that, because the Parse cases pin the same constants against literal values, such as a QuestionCount of 2 for ArithmeticPaper. The two kinds of test are only complete together, which is a further reason to have them use the same constants and not similar copies.

For the comparison I use the questions alone and not the counts. Projecting each question to its source number, content and answer gives value tuples that xUnit compares in order, so a question that is missing, extra or misnumbered fails. A second comparison flattens the options to source number, content and IsCorrect, which catches an option attached to the wrong question or the wrong one marked correct. Flattening avoids nested collections inside a tuple, which would compare by reference. A one-option question that Import wrongly kept would already show as an extra entry, so the counts add little here.

The document building then has two users, so it moves into a private method, WordRequest, that splits a paper at each newline, writes one paragraph per line and returns the request with the same file name and content type as today. The stream is still read after the inner using block ends, so the package is complete by the time ToArray runs. The planet case calls it with its four lines joined by newlines, which gives the same four paragraphs as before. Its answer must still be "C", and the .doc and .pdf refusals follow it as they do now.

What the theory pins down is line-for-line agreement for text typed straight into paragraphs. Automatic numbering, tables and paragraphs whose text is divided over several runs are separate questions, and I have no expected result for them to rest on, so I leave them out. If one of the three papers does come out differently from Word, that is a real disagreement to settle in the importer and not a reason to relax the comparison.

@@ -14,13 +14,21 @@
 
 public class DocumentImportTests
 {
+    // The Parse cases read these papers as plain text, and the Import theory reads the same lines
+    // again as the paragraphs of a Word document.
+    private const string ArithmeticPaper =
+        "1. What is 2 + 2?\nA) 3\nB) 4\nAnswer: B\n2. Capital of France?\nA) Paris\nB) Rome\n3. Only one option\nA) Alone";
+    private const string TrainPaper =
+        "1. A train covers 60 km in one hour. What is its speed?\nA) 30 km/h\nB) 60 km/h\n2. Capital of France?\nA) Paris\nB) Rome\n2-A";
+    private const string ChangePaper =
+        "5. What change is due from 1500.00 on a bill of 1250.50?\nA) 249.50\nB) 250.50\nAnswer: B";
+
     [Fact]
     public void Parse_reads_questions_options_and_answers_and_counts_missing_answers()
     {
         // Three questions go in but QuestionCount is 2, because question 3 has only one option. Of
         // the two kept, only question 2 lacks an "Answer:" line, so MissingAnswerCount is 1.
-        var result = OnlineAssessmentDocumentImporter.Parse("paper.txt",
-            "1. What is 2 + 2?\nA) 3\nB) 4\nAnswer: B\n2. Capital of France?\nA) Paris\nB) Rome\n3. Only one option\nA) Alone");
+        var result = OnlineAssessmentDocumentImporter.Parse("paper.txt", ArithmeticPaper);
 
         Assert.Equal(2, result.QuestionCount);
         var first = result.Questions.First();
@@ -36,8 +44,7 @@
         // Question 1's text begins "A train", which must not be taken as answer A. The trailing
         // "2-A" is an answer-key entry for question 2, so the answers come out as null and then
         // "A".
-        var result = OnlineAssessmentDocumentImporter.Parse("paper.txt",
-            "1. A train covers 60 km in one hour. What is its speed?\nA) 30 km/h\nB) 60 km/h\n2. Capital of France?\nA) Paris\nB) Rome\n2-A");
+        var result = OnlineAssessmentDocumentImporter.Parse("paper.txt", TrainPaper);
 
         Assert.Equal([null, "A"], result.Questions.Select(question => question.Answer));
         Assert.DoesNotContain(result.Questions.First().Options, option => option.IsCorrect);
@@ -48,8 +55,7 @@
     {
         // The points in 1500.00 and 249.50 must not start new numbered items. The leading 5 is
         // kept as SourceNumber rather than renumbered to 1.
-        var result = OnlineAssessmentDocumentImporter.Parse("paper.txt",
-            "5. What change is due from 1500.00 on a bill of 1250.50?\nA) 249.50\nB) 250.50\nAnswer: B");
+        var result = OnlineAssessmentDocumentImporter.Parse("paper.txt", ChangePaper);
 
         var question = Assert.Single(result.Questions);
         Assert.Equal(5, question.SourceNumber);
@@ -58,23 +64,46 @@
         Assert.Equal("B", question.Answer);
     }
 
-    [Fact]
-    public void Import_reads_a_word_document_and_refuses_other_files()
+    [Theory]
+    [InlineData(ArithmeticPaper)]
+    [InlineData(TrainPaper)]
+    [InlineData(ChangePaper)]
+    public void Import_reads_word_paragraphs_as_Parse_reads_the_same_lines(string paper)
+    {
+        var expected = OnlineAssessmentDocumentImporter.Parse("paper.txt", paper);
+        var result = OnlineAssessmentDocumentImporter.Import(WordRequest(paper));
+
+        Assert.Equal(
+            expected.Questions.Select(question => (question.SourceNumber, question.Content, question.Answer)),
+            result.Questions.Select(question => (question.SourceNumber, question.Content, question.Answer)));
+        Assert.Equal(
+            expected.Questions.SelectMany(question => question.Options.Select(option => (question.SourceNumber, option.Content, option.IsCorrect))),
+            result.Questions.SelectMany(question => question.Options.Select(option => (question.SourceNumber, option.Content, option.IsCorrect))));
+    }
+
+    // Builds a .docx in memory with one paragraph for each line of the paper.
+    private static OnlineAssessmentDocumentRequest WordRequest(string paper)
     {
         using var stream = new MemoryStream();
         using (var document = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
         {
             var body = new Body();
-            // Here the answer letter trails the question line itself ("? C"), a third answer form
-            // beside "Answer: B" and "2-A".
-            foreach (var line in new[] { "1. Largest planet? C", "A) Mars", "B) Venus", "C) Jupiter" })
+            foreach (var line in paper.Split('\n'))
             {
                 body.Append(new Paragraph(new Run(new Text(line))));
             }
             document.AddMainDocumentPart().Document = new Document(body);
         }
 
-        var result = OnlineAssessmentDocumentImporter.Import(new OnlineAssessmentDocumentRequest("paper.docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", stream.ToArray()));
+        return new OnlineAssessmentDocumentRequest("paper.docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", stream.ToArray());
+    }
+
+    [Fact]
+    public void Import_reads_a_word_document_and_refuses_other_files()
+    {
+        // Here the answer letter trails the question line itself ("? C"), a third answer form
+        // beside "Answer: B" and "2-A".
+        var result = OnlineAssessmentDocumentImporter.Import(WordRequest("1. Largest planet? C\nA) Mars\nB) Venus\nC) Jupiter"));
 
         Assert.Equal("C", Assert.Single(result.Questions).Answer);
         // A .doc and a .pdf are both refused with ArgumentException, whatever their bytes, even an
